The custom CAN transaction encoder spells out its record layout twice. The per-record sizes (9, 13, 18 bytes, the 10-byte header and the 4-byte CRC) appear once in the RequestLength formula and again as bare numbers in the write loops and CRC placement. If one copy changes without the other, the encoder silently misaligns the request or overruns into the next record. The encoding should state each size once, keep every record's writes inside that record, and produce byte-for-byte the same payload as today. The controller stand-in and the session depend on that payload.

Encode builds a fixed-length request in three steps. It writes a header, then one record per message slot, one per signal slot and a range-count byte followed by range records, and then a CRC over everything before the last four bytes. It finally expands each byte into two nibble bytes. RequestLength is computed as 2 + 4 + 4 + CustomCanSlotCount * 9 + CustomCanSlotCount * 13 + 1 + MaximumRanges * 18 + 4. The body repeats those same numbers independently: offset starts at 10, the loops advance by 9, 13 and 18, and the CRC goes at RequestLength - 4.

The weakness is that the layout has no single source of truth. Suppose someone widens the signal record to add a field. They have to remember to change the 13 in the constant, the 13 in offset += 13, and make sure no write in that loop reaches index 13. The writes all go through request[offset + k] or request.AsSpan(offset + k), which are bounded only by the end of the whole array. So a write past the end of a record lands in the next record without any error. The same holds for the header length and the CRC width.

I want named private constants for the header length, the three record lengths and the CRC length. RequestLength will be built from them and keeps its name and value, because the controller stand-in declares its own RequestLength from it. The loops will advance by the same names. For the header I keep the comment's description of the size (10 bytes: the two flag bytes, the transaction ID and the expected revision) and use HeaderLength as the starting offset. I am not turning the header writes at 0, 1, 2 and 6 into constants. They are a fixed, self-describing sequence written once.

Inside each loop, I slice the record once with request.AsSpan(offset, MessageRecordLength) and similar calls, then write at small local indices: slot[6] for Dlc, slot[4..] for the timeout, entry[10..] for the range maximum. This removes the repeated offset + k arithmetic. It also makes the slice length a real bound. A write at index 9 of a 9-byte message slot now throws instead of corrupting the first byte of the next slot. I choose slicing over a running offset incremented after each field, because a running offset would scatter field positions across many small increments. It would also still allow a loop to advance by a different amount than it wrote.

The CRC step currently passes request[..(RequestLength - 4)] to ComputeCrc32. On an array, the range operator allocates a copy of almost the whole request just to read it once. ComputeCrc32 already takes a ReadOnlySpan<byte>, so request.AsSpan(0, crcStart) gives the same bytes without the copy. I compute crcStart = RequestLength - CrcLength once and use it both for where the CRC is written and for the span it covers, so the two cannot drift apart.

The nibble expansion is a separate, reusable transform with nothing to do with the CAN layout. I move it into a private ExpandNibbles helper that takes a ReadOnlySpan<byte> and sizes its output from the input length rather than from RequestLength. The explanatory comment about 0xA7 becoming 0x87 then 0x8A moves with it unchanged. Encode then simply returns ExpandNibbles(request).

Nothing observable should change. The validation order, the exception types and messages, the zero-bit-length substitution, and the rule that unused range records stay zero all stay where they are. MaximumRanges keeps its value and name, since the config serializer and the stand-in compare against it. The new constants are private, so no caller gains or loses anything.

Two worked examples check equivalence. First, take a message in slot 0 with Id 0x12345678 and TimeoutMs 500. Today the bytes go to request[10..13] as 78 56 34 12 and request[14..15] as F4 01, because offset is 10. With the new code, offset is HeaderLength, which is 10, and the slot slice starts there. Id goes to slot[0..3] and the timeout to slot[4..5], so the bytes land on the same absolute indices. Second, take two ranges. The count byte sits at 10 + CustomCanSlotCount * 22 both before and after, since 9 + 13 is still the per-slot sum. The second range's Maximum starts at that position + 1 + 18 + 10 in both versions.

Edge cases: an empty ranges list still writes a count of 0, and the 26 zeroed records are still covered by the CRC. A full list of 26 ranges ends exactly at crcStart, so the last slice, AsSpan(offset, 18), fits. The signal loop's largest index is 12, inside a 13-byte slice. The message loop's largest is 8, inside 9.

A test should pin the whole output. Encode a fixed settings object and range list, then compare the payload byte for byte against a captured vector from the current code. The payload length should be RequestLength * 2. Decoding the nibbles and recomputing the CRC over the first RequestLength - 4 bytes should match the last four bytes. A second case with the maximum of 26 ranges confirms the final record and the CRC do not overlap.

@@ -12,11 +12,18 @@
 internal static class CustomCanTransactionCodec
 {
     internal const int MaximumRanges = 26;
+    // Two flag bytes, the transaction ID and the expected revision.
+    private const int HeaderLength = 2 + 4 + 4;
+    private const int MessageRecordLength = 9;
+    private const int SignalRecordLength = 13;
+    private const int RangeRecordLength = 18;
+    private const int CrcLength = 4;
     /// <summary>
     /// Layout is a 10-byte header, 9 bytes per message slot, 13 per signal slot, one range-count
     /// byte, all 26 18-byte range records whether used or not, and a 4-byte CRC.
     /// </summary>
-    internal const int RequestLength = 2 + 4 + 4 + DataStructures.CustomCanSlotCount * 9 + DataStructures.CustomCanSlotCount * 13 + 1 + MaximumRanges * 18 + 4;
+    internal const int RequestLength = HeaderLength + DataStructures.CustomCanSlotCount * MessageRecordLength +
+        DataStructures.CustomCanSlotCount * SignalRecordLength + 1 + MaximumRanges * RangeRecordLength + CrcLength;
 
     internal static byte[] Encode(
         DataStructures settings,
@@ -37,19 +44,20 @@
         request[1] = recovery ? (byte)1 : (byte)0;
         BinaryPrimitives.WriteUInt32LittleEndian(request.AsSpan(2), transactionId);
         BinaryPrimitives.WriteUInt32LittleEndian(request.AsSpan(6), expectedRevision);
-        var offset = 10;
+        var offset = HeaderLength;
 
         for (var i = 0; i < DataStructures.CustomCanSlotCount; i++)
         {
             var message = settings.CustomCanMessagesStaticData[i];
             // Slots are written by list position, so each stored Index must match its position.
             if (message.Index != i) throw new ArgumentException("Custom CAN message slots are not in index order.");
-            BinaryPrimitives.WriteUInt32LittleEndian(request.AsSpan(offset), message.Id);
-            BinaryPrimitives.WriteUInt16LittleEndian(request.AsSpan(offset + 4), message.TimeoutMs);
-            request[offset + 6] = message.Dlc;
-            request[offset + 7] = message.Flags;
-            request[offset + 8] = message.TxTrigger;
-            offset += 9;
+            var slot = request.AsSpan(offset, MessageRecordLength);
+            BinaryPrimitives.WriteUInt32LittleEndian(slot, message.Id);
+            BinaryPrimitives.WriteUInt16LittleEndian(slot[4..], message.TimeoutMs);
+            slot[6] = message.Dlc;
+            slot[7] = message.Flags;
+            slot[8] = message.TxTrigger;
+            offset += MessageRecordLength;
         }
 
         for (var i = 0; i < DataStructures.CustomCanSlotCount; i++)
@@ -57,15 +65,16 @@
             var signal = settings.CustomCanSignalsStaticData[i];
             if (signal.Index != i || !float.IsFinite(signal.Factor) || !float.IsFinite(signal.Offset))
                 throw new ArgumentException("Custom CAN signal slots or scaling values are invalid.");
-            request[offset] = signal.MessageIndex;
-            request[offset + 1] = signal.StartBit;
+            var slot = request.AsSpan(offset, SignalRecordLength);
+            slot[0] = signal.MessageIndex;
+            slot[1] = signal.StartBit;
             // A zero bit length is sent as 1 unless flag bit 0x01 is set.
-            request[offset + 2] = signal.BitLength == 0 && (signal.Flags & 0x01) == 0 ? (byte)1 : signal.BitLength;
-            request[offset + 3] = signal.Flags;
-            BinaryPrimitives.WriteInt32LittleEndian(request.AsSpan(offset + 4), BitConverter.SingleToInt32Bits(signal.Factor));
-            BinaryPrimitives.WriteInt32LittleEndian(request.AsSpan(offset + 8), BitConverter.SingleToInt32Bits(signal.Offset));
-            request[offset + 12] = signal.ValueSource;
-            offset += 13;
+            slot[2] = signal.BitLength == 0 && (signal.Flags & 0x01) == 0 ? (byte)1 : signal.BitLength;
+            slot[3] = signal.Flags;
+            BinaryPrimitives.WriteInt32LittleEndian(slot[4..], BitConverter.SingleToInt32Bits(signal.Factor));
+            BinaryPrimitives.WriteInt32LittleEndian(slot[8..], BitConverter.SingleToInt32Bits(signal.Offset));
+            slot[12] = signal.ValueSource;
+            offset += SignalRecordLength;
         }
 
         // Records past ranges.Count stay zero, so the length never changes.
@@ -74,23 +83,17 @@
         {
             if (range.SignalIndex >= DataStructures.CustomCanSlotCount || range.SelectorIndex >= DataStructures.CustomCanSlotCount)
                 throw new ArgumentException("A multiplex rule references an invalid signal slot.");
-            request[offset] = range.SignalIndex;
-            request[offset + 1] = range.SelectorIndex;
-            BinaryPrimitives.WriteUInt64LittleEndian(request.AsSpan(offset + 2), range.Minimum);
-            BinaryPrimitives.WriteUInt64LittleEndian(request.AsSpan(offset + 10), range.Maximum);
-            offset += 18;
+            var entry = request.AsSpan(offset, RangeRecordLength);
+            entry[0] = range.SignalIndex;
+            entry[1] = range.SelectorIndex;
+            BinaryPrimitives.WriteUInt64LittleEndian(entry[2..], range.Minimum);
+            BinaryPrimitives.WriteUInt64LittleEndian(entry[10..], range.Maximum);
+            offset += RangeRecordLength;
         }
 
-        BinaryPrimitives.WriteUInt32LittleEndian(request.AsSpan(RequestLength - 4), ComputeCrc32(request[..(RequestLength - 4)]));
-        var payload = new byte[RequestLength * 2];
-        for (var i = 0; i < request.Length; i++)
-        {
-            // Each byte becomes two, low nibble first, each with the top bit set, so 0xA7 becomes
-            // 0x87 then 0x8A.
-            payload[i * 2] = (byte)(0x80 | (request[i] & 0x0F));
-            payload[i * 2 + 1] = (byte)(0x80 | (request[i] >> 4));
-        }
-        return payload;
+        var crcStart = RequestLength - CrcLength;
+        BinaryPrimitives.WriteUInt32LittleEndian(request.AsSpan(crcStart), ComputeCrc32(request.AsSpan(0, crcStart)));
+        return ExpandNibbles(request);
     }
 
     private static uint ComputeCrc32(ReadOnlySpan<byte> data)
@@ -106,4 +109,17 @@
         }
         return ~crc;
     }
+
+    private static byte[] ExpandNibbles(ReadOnlySpan<byte> request)
+    {
+        var payload = new byte[request.Length * 2];
+        for (var i = 0; i < request.Length; i++)
+        {
+            // Each byte becomes two, low nibble first, each with the top bit set, so 0xA7 becomes
+            // 0x87 then 0x8A.
+            payload[i * 2] = (byte)(0x80 | (request[i] & 0x0F));
+            payload[i * 2 + 1] = (byte)(0x80 | (request[i] >> 4));
+        }
+        return payload;
+    }
 }
